The frontal ST map always draws amplitudes on one fixed scale, where 6.0 in label units fills the ring. Small deviations therefore come out as slivers a few pixels wide, and a caller cannot enlarge them. Let callers choose the amplitude that fills the ring through a public `FullScale` property on the map, in label units. It should default to 6.0 so existing maps look the same, and apply to both drawing styles. Changing it should redraw a map that already has values. Zero, negative, NaN and infinite scales should be rejected with an `ArgumentOutOfRangeException`. The labels keep showing true amplitudes.

The thickness of every band and outline point comes from one formula: the amplitude divided by 100, limited to 6.0, times 42.0 and divided by 6.0. That is 7 pixels per label unit, with the whole 42-pixel ring reached at 6.0. The formula stands three times, once for the arcs, once for the lead points of the outlines and once for the points between leads. Each copy carries its own literal 6.0, so nothing outside those loops can influence the scale.

The effect shows best with a small value. An amplitude of 50 is labelled 0.5 and gives 0.5 * 42 / 6 = 3.5 pixels out of 42. A tracing whose six leads all stay below 1.0 uses less than a sixth of the ring, and the differences between leads shrink to a pixel or two. The map exists to make those differences visible, so the fixed scale is a real limit for this drawing.

I want the limit to be a property of the map, `FullScale`, expressed in the same units the labels use. A caller then thinks in the numbers printed beside the ring. A pixels-per-unit factor would be the other natural choice, but it would tie callers to the ring's size and would leave open where the cap falls. With an amplitude at full width, the cap and the slope both follow from one number.

I also considered scaling automatically to the largest of the six values. That would always fill the ring, but two maps side by side would then look equally severe even when one tracing is many times stronger. An explicit scale keeps maps comparable as long as the caller uses the same number, and it leaves the present picture as the default.

The three copies of the formula should become one helper, `GetThickness`, because a scale that reached only two of them would distort the outline between leads. It takes an `int`, which covers both the `short` elements of `_STamp` and the `int` values in `midlead`. It keeps the order of operations: limit first, multiply by the ring width, divide by the scale. With 6.0 in the field, the arithmetic is exactly today's, so default drawings do not move by even a rounding error.

Worked through for the arcs, 150 gives 10.5 pixels today, and a radius of 75 - 5.25 = 69.75. With `FullScale` at 2.0 it gives 1.5 * 42 / 2 = 31.5 pixels and a radius of 75 - 15.75 = 59.25. The value 50 goes from 3.5 to 10.5 pixels. An amplitude of 300 gives 21 pixels at the default, but at 2.0 it is limited and fills all 42. For the outlines, a lead at 150 moves the outer point from 74.5 - 10.5 = 64 in to 74.5 - 31.5 = 43.

The cap matters more once the scale can shrink, because more amplitudes will hit it. A limited arc still covers exactly 33 to 75. A limited positive outline point lands at 74.5 - 42 = 32.5, half a pixel inside the inner circle, which already happens today for anything at 6.0 or above. I leave that alone, since changing the outer base radius would alter existing drawings. The labels are set from the raw values, so a limited lead still shows its true number.

The setter has to refuse values that make no sense as a scale. Zero would divide by zero, a negative number would yield bad radii, infinity would shrink every thickness to zero, and NaN would put NaN into the geometry. Testing with the negated `value > 0.0` catches NaN as well, because every ordering comparison with NaN is false. Throwing before the field is assigned means a rejected value leaves both the stored scale and the drawing as they were.

Redrawing needs one more condition. `_STamp` is null until the first assignment, and drawing indexes into it, so a scale set beforehand should only be stored and then take effect when the values arrive. When values are present, the setter calls the same `DrawSTAmplitude` that the `STamp` setter uses. It must not go through `STamp` itself: that setter negates element 3 of its copy, so feeding the stored array back would flip the aVR sign. Setting the same scale again can return early, as the picture would be identical.

A test should pin the default first: stroke thickness 10.5 for 150 and 42 for 700 without touching `FullScale`. Then, at 2.0, it should check 31.5 for 150 and 42 for 300, and the same radii in the outline style for leads and in-between points. It should set the scale both before and after `STamp` and expect the same picture and unchanged labels, and it should confirm that 0, -1, NaN and infinity throw while the old scale stays in force. The numeric examples in the arc comments hold only at the default scale, so the comment there has to say so.

@@ -5,7 +5,9 @@
  * style. With 0, each lead gets a translucent arc whose width grows with its amplitude. Any other
  * value gives two filled outlines with points between neighbouring leads: magenta for positive
  * values, from the outer edge inward, and blue for negative values, from the inner edge outward.
- * Each draw first removes the shapes the previous draw of that style added.
+ * Each draw first removes the shapes the previous draw of that style added. FullScale sets the
+ * amplitude, in the units the labels show, that fills the ring's width in both styles; larger
+ * amplitudes are capped there.
  */
 using System;
 using CommonLibs;
@@ -42,6 +44,37 @@
         }
 
         /// <summary>
+        /// Width of the ring in pixels, from radius 33 to radius 75.
+        /// </summary>
+        private const double _ringWidth = 42.0;
+
+        /// <summary>
+        /// Amplitude that fills the whole ring width, in the units the labels show (STamp / 100).
+        /// A smaller value enlarges small deviations; amplitudes beyond it are drawn at full width.
+        /// The labels are not affected. Changing it redraws the map once STamp has been set.
+        /// </summary>
+        private double _fullScale = 6.0;
+        public double FullScale
+        {
+            get { return _fullScale; }
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "FullScale must be a positive, finite number.");
+
+                if (value == this._fullScale)
+                    return;
+
+                this._fullScale = value;
+
+                // Before the first STamp there is nothing to draw; the scale is used when it comes.
+                // STamp itself is not reassigned, since its setter would negate aVR again.
+                if (this._STamp != null)
+                    DrawSTAmplitude();
+            }
+        }
+
+        /// <summary>
         /// One row per lead in the order I, II, III, -aVR, aVL, aVF. Each row spans 30 degrees
         /// centred on the lead's angle, so II runs from 45 to 75 degrees. Screen y grows downward,
         /// so positive angles turn clockwise and 90 degrees (aVF) points straight down.
@@ -102,9 +135,9 @@
 
             for (int i = 0; i < 6; ++i)
             {
-                // 7 pixels per unit of amplitude/100, capped at 42, the full ring width. For
-                // example, 150 gives 1.5 * 7 = 10.5.
-                double thickness = Math.Min(Math.Abs(_STamp[i] / 100.0), 6.0) * 42.0 / 6.0;
+                // The examples here use the default FullScale of 6.0, which makes 7 pixels per
+                // unit of amplitude/100, so 150 gives 1.5 * 7 = 10.5.
+                double thickness = GetThickness(_STamp[i]);
                 // The stroke is centred on rad, so a positive band touches the outer radius 75 and
                 // a negative one the inner radius 33. For 150, rad = 75 - 5.25 = 69.75; for -150,
                 // rad = 33 + 5.25 = 38.25. Zero gives thickness 0 at radius 33.
@@ -122,6 +155,15 @@
                 FigureST.Children.Add(arcPath);
                 _arcList[i] = arcPath;
             }
+        }
+
+        /// <summary>
+        /// Converts an amplitude in hundredths to a width in pixels. The sign is ignored, and the
+        /// result is capped at the ring width, which is reached at FullScale.
+        /// </summary>
+        private double GetThickness(int amplitude)
+        {
+            return Math.Min(Math.Abs(amplitude / 100.0), _fullScale) * _ringWidth / _fullScale;
         }
 
         private void RemoveArcs()
@@ -186,7 +228,7 @@
 
             for (int i = 0; i < 6; ++i)
             {
-                double thickness = Math.Min(Math.Abs(_STamp[i] / 100.0), 6.0) * 42.0 / 6.0;
+                double thickness = GetThickness(_STamp[i]);
 
                 // A negative value moves the inner point outward from 33 by its thickness, and a
                 // positive value moves the outer point inward from 74.5. Otherwise the point stays
@@ -222,7 +264,7 @@
 
             for (int i = 0; i < 5; ++i)
             {
-                double thickness = Math.Min(Math.Abs(midlead[i] / 100.0), 6.0) * 42.0 / 6.0;
+                double thickness = GetThickness(midlead[i]);
 
                 double radTmpPos = baseRadius[0] + (midlead[i] < 0 ? thickness : 0);
                 double radTmpNeg = baseRadius[1] - (midlead[i] > 0 ? thickness : 0);
